A unit weight row offers no way to ask whether any weight has been entered. Callers have to test every JURYO value for both null and 0. Let the row answer this itself, treating null and 0 alike, without changing its serialized data.

The JURYO57 setter replaces null with 0 before it compares and stores, and its comment says the other values follow the same pattern. A value that was never assigned can therefore still be null, while one that was assigned null reads back as 0. Neither state means that a weight was entered, yet code holding a row has to know about both and repeat the test for every JURYO property. VmTaniJuryoMaintenance exposes these rows as an IEnumerable, so a question about the row as a whole belongs on the row type.

I add a public method, HasJuryo, which gathers the 26 backing fields into an array and returns true if any of them is not 0 once null is read as 0. I prefer a method to a read-only property because a property invites binding, and its change notification would then have to be raised from every JURYO setter. I also leave the setters alone: storing null as 0 is existing behaviour that callers may depend on. The method carries no DataMember mark, so the data contract keeps its present members. The array is local, so nothing relies on a field initializer having run when the object is deserialized.

Take a new row on which JURYO57 is assigned null. The setter compares 0 with null, finds them different and stores 0. Today a caller that checks only for null would take that 0 for an entered weight; HasJuryo returns false. If JURYO57 is then set to 1.5, HasJuryo returns true. A negative value also counts as entered, because the test is for inequality with 0, not for being greater than 0.

The cost is that the array must be kept complete, so the comment in JURYO57 about adding value properties now mentions it. Tests should pin down a fresh row, a row with only nulls and zeros assigned, and each JURYO property set alone to a non-zero value, which would expose a field missing from the array.

@@ -7,6 +7,7 @@
  * is stored as 0.
  */
 using ZENRARIA.DataObject.Base;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace QUARIDOR.DataObject.UserDataType
@@ -265,8 +266,24 @@
         {
             get { return (_JURYO57); }
             // Same compare-then-store pattern as the rest. Any new value property added here needs
-            // the ?? 0 in both places to keep the no-null rule.
+            // the ?? 0 in both places to keep the no-null rule, and its field has to be added to
+            // the array in HasJuryo.
             set { if ((value ?? 0) != _JURYO57) { _JURYO57 = value ?? 0; OnPropertyChanged("JURYO57"); } }
+        }
+
+        /// <summary>
+        /// Returns true when at least one JURYO value is other than 0. A value never set (null) and
+        /// a value stored as 0 both count as not entered. Not part of the serialized data.
+        /// </summary>
+        public bool HasJuryo()
+        {
+            decimal?[] values =
+            {
+                _JURYO6, _JURYO8, _JURYO9, _JURYO10, _JURYO12, _JURYO13, _JURYO14, _JURYO16, _JURYO18,
+                _JURYO19, _JURYO20, _JURYO22, _JURYO25, _JURYO28, _JURYO29, _JURYO30, _JURYO32, _JURYO35,
+                _JURYO36, _JURYO38, _JURYO40, _JURYO41, _JURYO43, _JURYO50, _JURYO51, _JURYO57
+            };
+            return values.Any(juryo => (juryo ?? 0) != 0);
         }
     }
 }
